SetorCoreDR maps rows wrongly when one instance serves two open readers. The column positions belong to the instance, so indexing a second reader changes where rows of the first are read from. The first reader then fails on a cast or, worse, returns a Setor with values from the wrong columns. Each reader should be read through the positions resolved for it, whatever is indexed in between. If indexing fails partway, the positions already in use should stay intact. The public ordinal fields should keep reporting the reader indexed last, and a reader that was never indexed should still be read through them.

The mapping has two steps. buildIndex asks SqlFunction.getIndex for the position of each of the seven columns and stores the answers in the int fields Ide, Codigo, Nome, Data_Alteracao, Ordem, Status and SaveWeb. fill then takes a SqlDataReader and reads each property at the position held in the matching field. Nothing ties those two calls together except the order in which they happen.

That is the cause of the problem. The positions are a fact about one reader, since they depend on the select that produced it, but they are stored as a fact about the record object. fill receives a reader as an argument and never asks whether the fields were computed for it. As long as one reader is indexed and drained before the next is indexed, the two facts coincide. Once two readers are open at the same time, they do not.

This is a reachable arrangement, because instances are held rather than created per query. Classificacao_MercadologicaCoreDR, Favorito_ProdutoCoreDR and MesaCoreDR each keep a SetorCoreDR in a field and go through it both to index and to fill. Anything that starts a second query on the same object while the first is still being read, or that shares the object between threads, ends up with the positions of whichever reader was indexed last.

Take a first reader with the columns in the order Ide, Codigo, Nome, Data_Alteracao, Ordem, Status, SaveWeb, so positions 0 to 6. Its current row has Codigo 12 and Status 1. A second reader has the same columns except that Codigo sits at 5 and Status at 1. Index the first, index the second, then call fill on the first. Under the present code, Codigo is read at 5 and Status at 1, so the Setor comes back with Codigo 1 and Status 12. Both columns are integers, so nothing complains.

The noisier variant is a second reader where four other columns come first, putting Ide at 4 and SaveWeb at 10. Calling fill on the first reader now asks for a Guid at position 4, which is Ordem there, a text column. Most likely that throws inside the reader extension. The exception is the luckier outcome, but it points at the data or the query when neither is at fault.

With positions kept per reader, both cases come out right. In the first, fill looks up the first reader, finds Codigo at 1 and Status at 5, and returns 12 and 1. In the second it finds Ide at 0 and the rest up to 6, and reads the row as intended. The second reader is equally unaffected by the first, because each has its own set.

The obvious alternative is to tell callers to use a fresh SetorCoreDR per query. That leaves the trap in place and spreads the burden to every class that holds one. Another is to have fill look the positions up itself on every row, but fill does not know the alias that buildIndex was given, and it would repeat seven name lookups per row. Changing fill to accept a set of positions would alter an overridden signature. Keeping the association inside this class needs none of that.

For the association I want something keyed by the reader object that does not keep the reader alive. A plain Dictionary would hold every reader ever indexed for the life of the record object, since there is no call here that says a reader is finished. ConditionalWeakTable fits: it compares keys by reference, lets an entry go once the reader is unreachable, and can be used from several threads without a lock of my own. It has been in the framework for a long time, and its only cost here is one using directive.

The same reader can legitimately be indexed more than once, for instance with another alias or after moving to another result set. Today the last call wins, and that has to remain so. Add on the weak table throws for a key that is already present, so buildIndex removes any earlier entry for the reader before adding the new one. The AddOrUpdate method would read better, but it is not available on every framework version, and I would rather not depend on which one this builds against.

There is a second, smaller weakness in the same place. The fields are assigned one at a time as the lookups go, so if the lookup for Ordem throws, the first four fields already describe the new reader while the last three still describe the old one. I resolve all seven into a separate object first and store nothing until they are complete. A caller that catches such a failure then finds the previous positions whole. This also matters for threads, because each call works on its own object until it publishes.

The public fields have to stay, and not only because others may read them. Their names feed the expressions that build the SQL and the lookups, and a derived class may well use their values. buildIndex therefore still writes all seven, with the same values as now on success. They continue to mean the positions of the reader indexed last; what changes is that fill no longer trusts them when it has something better.

That leaves a reader for which buildIndex was never called on this object. Today fill reads it through whatever the fields hold: the last reader's positions, or 0 for everything if nothing was indexed. Code that indexes once and then fills from several readers of identical shape works because of that, and I do not want to break it. So when no entry exists, fill takes a set built from the fields, which gives the same reads as before. Throwing would be stricter, but it would be a different behaviour that nobody asked for.

One case deserves checking in derived classes such as SetorDR. If an override calls the base buildIndex and then adjusts one of the fields, the adjustment no longer reaches fill for that reader, because the kept set takes precedence. An override that sets the fields without calling the base falls through to them and works as before. I think the first pattern is unlikely, since the lookup is by name, but it still has to be confirmed. The comments also need care: the header and the summaries on the fields and on fill tie reading to the last buildIndex call, and that would become false.

A test should index two readers with different column orders on one instance, fill from them alternately, and compare every property against the row; the swapped Codigo and Status pair is the one that catches the silent failure. Others should index one reader twice and check that the second result applies, fill from an unindexed reader of the same shape, and check that the public fields follow the last reader indexed. A final one should index a reader lacking one column, if the lookup throws for that, and confirm that the earlier reader and the fields are untouched.

@@ -1,6 +1,7 @@
 /*
- * Maps rows of the Setor table to Setor entities and back. Its int fields store reader column
- * ordinals set by buildIndex, and fill reads the row through them. getParameters, allInsert,
+ * Maps rows of the Setor table to Setor entities and back. buildIndex resolves the column ordinals
+ * of a reader and keeps them for that reader, and fill reads the row through them. The int fields
+ * store the ordinals of the reader indexed last. getParameters, allInsert,
  * allInsertValues and allUpdateValues build the column lists and parameters for writes, and the
  * three lists share one column order. Unlike RomaneioCoreDR, it overrides DataAlteracaoForSave and
  * has no joined records, so its join methods do the same work as the plain ones.
@@ -9,6 +10,7 @@
 using System.Data.SqlClient;
 using System.Data;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using Entity;
 using Util;
 using Util.Extensions;
@@ -23,9 +25,17 @@
         public override string TABLE_ALIAS { get; } = "Setor AS SetorCoreDR";
 
         /// <summary>
-        /// These are column ordinals, not values, and stay at 0 until buildIndex runs.
+        /// These are column ordinals, not values, and stay at 0 until buildIndex runs. They describe
+        /// the reader indexed last, so fill uses them only for a reader that was never indexed.
         /// </summary>
         public int Ide, Codigo, Nome, Data_Alteracao, Ordem, Status, SaveWeb;
+
+        /// <summary>
+        /// The ordinals of each indexed reader. The keys are weak, so an entry does not keep its
+        /// reader alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<SqlDataReader, ColumnOrdinals> ordinalsByReader =
+            new ConditionalWeakTable<SqlDataReader, ColumnOrdinals>();
 
         public override string PK { get => SqlFilter.equalOnlyField(() => Ide); }
 
@@ -105,20 +115,23 @@
         }
 
         /// <summary>
-        /// Each property is read at the ordinal from the last buildIndex call. SaveWeb is read with
-        /// toBool and Ordem as a string.
+        /// Each property is read at the ordinal from the last buildIndex call for this same reader,
+        /// even if other readers were indexed since. SaveWeb is read with toBool and Ordem as a
+        /// string.
         /// </summary>
         public override Setor fill(SqlDataReader dr)
         {
             var data = new Setor();
             
-                data.Ide = dr.toGuid(Ide);
-                data.Codigo = dr.toInt(Codigo);
-                data.Nome = dr.toString(Nome);
-                data.Data_Alteracao = dr.toDateTime(Data_Alteracao);
-                data.Ordem = dr.toString(Ordem);
-                data.Status = dr.toInt(Status);
-                data.SaveWeb = dr.toBool(SaveWeb);
+                var ordinals = ordinalsFor(dr);
+
+                data.Ide = dr.toGuid(ordinals.Ide);
+                data.Codigo = dr.toInt(ordinals.Codigo);
+                data.Nome = dr.toString(ordinals.Nome);
+                data.Data_Alteracao = dr.toDateTime(ordinals.Data_Alteracao);
+                data.Ordem = dr.toString(ordinals.Ordem);
+                data.Status = dr.toInt(ordinals.Status);
+                data.SaveWeb = dr.toBool(ordinals.SaveWeb);
                 
             return data;
         }
@@ -142,13 +155,30 @@
         public override void buildIndex(SqlDataReader dr, string alias = null)
         {
             
-                Ide = SqlFunction.getIndex(() => Ide, dr, alias);
-                Codigo = SqlFunction.getIndex(() => Codigo, dr, alias);
-                Nome = SqlFunction.getIndex(() => Nome, dr, alias);
-                Data_Alteracao = SqlFunction.getIndex(() => Data_Alteracao, dr, alias);
-                Ordem = SqlFunction.getIndex(() => Ordem, dr, alias);
-                Status = SqlFunction.getIndex(() => Status, dr, alias);
-                SaveWeb = SqlFunction.getIndex(() => SaveWeb, dr, alias);
+                // Every lookup finishes before anything is stored, so a failing one leaves the
+                // ordinals already in use as they were.
+                var ordinals = new ColumnOrdinals
+                {
+                    Ide = SqlFunction.getIndex(() => Ide, dr, alias),
+                    Codigo = SqlFunction.getIndex(() => Codigo, dr, alias),
+                    Nome = SqlFunction.getIndex(() => Nome, dr, alias),
+                    Data_Alteracao = SqlFunction.getIndex(() => Data_Alteracao, dr, alias),
+                    Ordem = SqlFunction.getIndex(() => Ordem, dr, alias),
+                    Status = SqlFunction.getIndex(() => Status, dr, alias),
+                    SaveWeb = SqlFunction.getIndex(() => SaveWeb, dr, alias)
+                };
+
+                // Add throws on a known key, and a reader may be indexed again.
+                ordinalsByReader.Remove(dr);
+                ordinalsByReader.Add(dr, ordinals);
+
+                Ide = ordinals.Ide;
+                Codigo = ordinals.Codigo;
+                Nome = ordinals.Nome;
+                Data_Alteracao = ordinals.Data_Alteracao;
+                Ordem = ordinals.Ordem;
+                Status = ordinals.Status;
+                SaveWeb = ordinals.SaveWeb;
         }
 
         /// <summary>
@@ -179,5 +209,35 @@
                 ";
         }
 
+        /// <summary>
+        /// Returns the ordinals kept for the reader, or those in the public fields when the reader
+        /// was never passed to buildIndex.
+        /// </summary>
+        private ColumnOrdinals ordinalsFor(SqlDataReader dr)
+        {
+            ColumnOrdinals ordinals;
+            if (ordinalsByReader.TryGetValue(dr, out ordinals))
+                return ordinals;
+
+            return new ColumnOrdinals
+            {
+                Ide = this.Ide,
+                Codigo = this.Codigo,
+                Nome = this.Nome,
+                Data_Alteracao = this.Data_Alteracao,
+                Ordem = this.Ordem,
+                Status = this.Status,
+                SaveWeb = this.SaveWeb
+            };
+        }
+
+        /// <summary>
+        /// The column ordinals of one reader, named like the public fields.
+        /// </summary>
+        private sealed class ColumnOrdinals
+        {
+            public int Ide, Codigo, Nome, Data_Alteracao, Ordem, Status, SaveWeb;
+        }
+
     }
 }
